With the "angle drop toward threshold" reload option on, a bottom-loaded magazine is dragged to the wrong place. At rest it jumps away from its seat, and it moves along a line through the parent's origin instead of from its seated position. Because of this the "magazine returned" check never fires. After a completed drop and reload, the magazine is also left where the drop put it, including the tilt a top magazine gets. The next drag then starts from that spot. The drop length also varies with where the magazine sits.

The magazine should always move relative to its seated pose and come back to it after each reload cycle.

The drag for a bottom-loaded (Generic) magazine works in two modes. In the normal mode HandleBottomLoaded clamps `magazineOffset + hit.y` to at most `magazineResetPos.y` and writes that value into the local y. In the angled mode it sets `magazine.localPosition = dropDirection * -magCheckY`. That expression has no reference to `magazineResetPos`. It places the magazine on a line through the parent's origin and uses the absolute clamped height as the distance along it. It is only correct if the seat sits on the parent's vertical axis through the origin and the direction is straight down.

Here are concrete values. Take `magazineResetPos` = (0, -0.1, 0.05) and `magazineThreshold` = (0, -0.5, 0.25). Start then makes `dropDirection` the normalized (0, -0.4, 0.2), which is about (0, -0.894, 0.447). When the finger has not moved yet, magCheckY is -0.1, and the current code puts the magazine at about (0, -0.089, 0.045). That is not the seat. Its y is not approximately -0.1, so EvaluateMagazinelocalPosition never calls OnMagReturn. Since -0.089 is not below -0.5 either, the state sits at Moving while the magazine is visibly displaced. Pulled to magCheckY = -0.3, the magazine lands at about (0, -0.268, 0.134), so its height does not even track the drag.

I want the angled path to start from the seat and slide along `dropDirection`. The length along the direction should be chosen so that the local y equals magCheckY, exactly as in the straight mode. With travel = `magazineResetPos.y - magCheckY`, which the clamp keeps at zero or more, the position becomes `magazineResetPos + dropDirection * (travel / -dropDirection.y)`. The y component is then `resetPos.y - travel`, which is magCheckY. In the example, rest gives exactly (0, -0.1, 0.05), so OnMagReturn fires as it does in the straight mode. A pull to -0.3 gives travel 0.2 and about 0.224 along the direction, which is (0, -0.3, 0.15).

Because y now matches magCheckY in both modes, the threshold test in EvaluateMagazinelocalPosition (Generic removes when y drops below `magazineThreshold.y`) means the same thing in both modes. I don't need to touch that method. This is the main reason I am not redesigning the evaluation to measure distance along the drop line. Keeping y as the single measure leaves one set of checks for every drag type.

The division needs a guard. If `dropDirection.y` is zero or positive, the threshold is level with or above the seat, and a downward drag cannot be mapped onto that line. In that case I fall back to the straight vertical behaviour, using a small margin of -0.01 so that a nearly flat direction doesn't produce huge jumps. The same concern exists earlier, in Start. If the threshold child is missing, `magazineThreshold` stays at its zero default. When the seat also happens to be at the origin, or the two points coincide, `-(reset - threshold).normalized` is the zero vector. The magazine would then neither drag along a line nor drop on release. I only override `dropDirection` when the two points actually differ, otherwise I keep the default the switch assigned. `threshold - reset` is the same vector as the current `-(reset - threshold)`, so the direction is unchanged whenever it is valid.

The second weakness is in HandleRelease. When the state is Extended, the magazine is lerped from its current local position along `dropDirection`. A top magazine additionally gets a world-x shift and a 35 degree local x tilt. Then the reload animation plays, ammo is refilled, the state is set to Returned and the release lever is reset. The magazine transform itself is never put back. If the animation does not happen to end on the seated pose, the magazine stays at the bottom of its drop, tilted for a top magazine, while the logic believes it is Returned. On the next touch the offset is computed from that stale position. The clamp to the reset height then keeps a bottom magazine below its seat, and EvaluateMagazinelocalPosition immediately reports it as removed again. A side magazine has the same problem along x.

So after the reload animation, I restore both the local position and the local rotation. The position is already stored in `magazineResetPos`. The rotation has no stored counterpart, so I need one more private field holding the seated local rotation. I record it next to `magazineResetPos` in the three switch cases that pick the magazine transform in Start: side, top and the generic Z_Mag or Z_Magazine. For a Stripper child found inside Z_Magazine, the recorded values still belong to Z_Magazine. That does not matter, because the Stripper type never reaches the drop branch. If the reload animation already ends on the seated pose, writing the seated pose again changes nothing, so this is safe either way.

I deliberately leave the non-extended reset branch alone. It already restores the position, the drag handlers only ever write position, and it also drives the detach animation. Forcing a rotation there could fight that animation. The drop branch is where the tilt is introduced, so that is where the rotation has to be undone.

The third point is the drop length. Today it is `Vector3.Distance(magazine.localPosition, magazine.InverseTransformPoint(magazine.position - dropDirection*4))`. The second argument is a point in the magazine's own space, while `localPosition` is in its parent's space, so the distance mixes two frames. It also treats `dropDirection` as a world vector, even though the loop applies it to `localPosition`. Take identity transforms and a magazine at local (0, -0.6, 0) dropping straight down. The inverse-transformed point is (0, 4, 0) and the distance comes out as 4.6. A magazine pulled further would drop further still. The comment above it says it exists only to compute a distance, and four world units is clearly the intent. I express that intent directly. The parent's TransformVector maps the unit `dropDirection` into world space, and dividing 4 by that vector's length gives the local distance that covers four world units. With an unscaled parent the result is exactly 4. With a parent scaled by 0.5 it is 8 local units, which is still 4 in the world. Without a parent, local space is world space and 4 is used as is. The guard against a zero-length world vector costs nothing, since a degenerate scale would otherwise divide by zero.

I am not touching the sideways motion of the top magazine, the unused yDist, or the loop timing. Those behave as their comments describe, and the restore after the reload now cleans up whatever they leave behind. The Hinged and Shotgun branches of HandleRelease, and the stripper path, never move the magazine along `dropDirection`, so they stay as they are.

Nothing public changes. The new field is private, no method signature moves, and with the angle option off the bottom drag produces exactly the same positions as before. The only effect a caller would notice is that the magazine sits in its seat after every completed drop-and-reload, and that with the angle option on it now starts from and returns to its seat.

A test should pin down the following. With angled drops on and the example points, a drag at rest leaves the magazine exactly at `magazineResetPos` and triggers OnMagReturn. A drag to magCheckY = -0.3 gives local y of -0.3 on the line toward the threshold. A threshold equal to the seat keeps the default straight-down drop. After an Extended release finishes, both localPosition and localRotation of a top magazine equal their Start values. Finally, the drop length is 4 with an unscaled parent and 8 with a parent scaled by 0.5.

@@ -16,6 +16,7 @@
 	private Vector3 dropDirection;
 	private Transform magazine;
 	private Vector3 magazineResetPos;
+	private Quaternion magazineResetRot = Quaternion.identity;
 	private float magazineOffset;
 
 	private Vector3 magazineThreshold;
@@ -71,6 +72,7 @@
 						directionToTest = Direction.Left;
 						magazine = magComponent;
 						magazineResetPos = magComponent.localPosition;
+						magazineResetRot = magComponent.localRotation;
 						GameObject.Find("C_Magazine").transform.parent = magazine;
 						dropDirection = -Vector3.forward;
 						break;
@@ -79,6 +81,7 @@
 						directionToTest = Direction.Up;
 						magazine = magComponent;
 						magazineResetPos = magComponent.localPosition;
+						magazineResetRot = magComponent.localRotation;
 						GameObject.Find("C_Magazine").transform.parent = magazine;
 						dropDirection = Vector3.down;
 						break;
@@ -86,6 +89,7 @@
 					case "Z_Magazine": //Generic
 						magazine = magComponent;
 						magazineResetPos = magComponent.localPosition;
+						magazineResetRot = magComponent.localRotation;
 						dropDirection = Vector3.down;
 						foreach(Transform magChild in magComponent){
 							if(magChild.name.Contains("Stripper")){
@@ -118,8 +122,14 @@
 			yield return null;
 			magazine.gameObject.SetActive(false);
 		}
-		if(_reload.angleDropTowardThreshold)
-			dropDirection	= -(magazineResetPos - magazineThreshold).normalized;
+		// An angled drop needs a threshold that differs from the seat, otherwise the normalized
+		// direction is zero and the magazine could neither be dragged nor dropped. In that case
+		// the default direction chosen above is kept.
+		if(_reload.angleDropTowardThreshold){
+			Vector3 toThreshold = magazineThreshold - magazineResetPos;
+			if(toThreshold.sqrMagnitude > Mathf.Epsilon)
+				dropDirection = toThreshold.normalized;
+		}
 	}
 	
 	public virtual void HandleDown(){
@@ -280,13 +290,19 @@
 			// Bottom magazines may only travel down from the reset height. The upper clamp stops
 			// them rising above it.
 			float magCheckY = Mathf.Clamp(magazineOffset+simManager.GetTriggerHitLocalPoint().y,float.NegativeInfinity,magazineResetPos.y);
-			if(!_reload.angleDropTowardThreshold){
+			// A drop direction that does not point downward cannot follow a downward drag, so it
+			// falls back to the straight vertical movement.
+			if(!_reload.angleDropTowardThreshold || dropDirection.y > -0.01f){
 				Vector3 magPosition = magazine.localPosition;
 				magPosition.y = magCheckY;
 				magazine.localPosition = magPosition;
-			}
-			else
-				magazine.localPosition = dropDirection * -magCheckY;
+			} else {
+				// Slide from the seat along dropDirection, scaled so the height follows the drag
+				// exactly and the reset and threshold checks on y keep working. travel is never
+				// negative because magCheckY is clamped to the reset height.
+				float travel = magazineResetPos.y - magCheckY;
+				magazine.localPosition = magazineResetPos + dropDirection * (travel / -dropDirection.y);
+			}
 		}
 	}
 	
@@ -359,8 +375,14 @@
 					Vector3 initialRot = magazine.localEulerAngles;
 					float t = 0;
 					
-					//Just to Compute Distance
-					float dropDistance = Vector3.Distance(magazine.localPosition,magazine.InverseTransformPoint(magazine.position - dropDirection*4));
+					// The drop covers four world units along dropDirection, expressed in the parent's
+					// space because the loop below moves localPosition.
+					float dropDistance = 4f;
+					if(magazine.parent != null){
+						float worldLength = magazine.parent.TransformVector(dropDirection).magnitude;
+						if(worldLength > Mathf.Epsilon)
+							dropDistance = 4f / worldLength;
+					}
 					while(t < 1)
 					{
 						// t rises by 2*deltaTime, so the drop lasts about half a second. The Lerp
@@ -386,6 +408,10 @@
 					yield return StartCoroutine ( simManager.AnimationWait (SimWeaponManager.WEAPON));
 					weaponManager.SetAmmoFromCurrentMag();
 					magazineState = SlidePosition.Returned;
+					// Seat the dropped magazine again so the next drag starts from its rest pose
+					// instead of where the drop, and for Top magazines the tilt, left it.
+					magazine.localPosition = magazineResetPos;
+					magazine.localRotation = magazineResetRot;
 					if(hasMagRelease) magRelease.rotation = magReleaseResetRot;
 					//Ok loading complete, reset SimManager & Magazine
 					if(GlobalControl.debugDisplay)Debug.Log("Broadcasting Onreloadcomplete");
